Script cells in the res tables are only checked for syntax. A TALK or POPUP pointing at a talk number that does not exist, an EVENT or EVENTNUM naming an unused event id, a NEW with an unknown table kind or a missing row id, or a talk whose next number leads nowhere still loads without complaint. The mistake only shows up when that script runs in play. An event id outside the id range also fails with a bare index error.

Loading should catch all of these up front, in one error that lists each broken reference with its table, row, column and command.

LoadTables reads every res table through ReadTable, which maps header cells onto fields and hands script columns to ParseScript. ParseScript turns "TALK 12; WAIT 30" into rows of ints and resolves names through SCRIPT_NAMES and ParseInt. It checks that each token is a number, a 0x value, an ARGk or a known constant, and nothing more. Whether 12 is a talk that exists, or whether an EVENT id has a row in eventData_, is never asked. At this point in loading the question could not even be answered, because events are indexed only after every table is read, and talks_ is built near the end, with only the manual after it.

That ordering causes the gap. Each table is parsed in isolation, but the things a script points at belong to other tables, and some of them are not loaded yet. A typo like "TALK 1200" where talks end at 900 is stored as { 1, 1200 }. Nothing complains until the script runs, probably as an index error or a null talk deep inside the event code, far from the table cell that caused it. The talks file has the same weakness in its fifth column, the next number: talks_ is sized to the largest number plus one and gaps stay null, so a next number that falls in a gap or beyond the end is a dangling link.

Checking each reference the moment it is parsed is impossible for the reasons above. A second pass over the finished tables is possible, but it would have to find script fields by reflection again. It would also no longer know which arguments were written as ARGk. Those become SCRIPT_ARG - k, a value that only means something when an event fills in its arguments, and they must not be checked as literal ids. The parser is the one place that still sees the original token. So I note references during parsing and resolve them at the end. ParseScript records what each relevant command points at, together with a description of where it came from, into a list that LoadTables owns. After talks_ is built, one method walks the list against the finished data.

To carry that list I thread a Vector and a place string through ReadTable, ParseValue and ParseScript. These are private static helpers, so their signatures are free to change, and LoadTables and GetDataTable, the entry points the other partial files call, keep their signatures. ReadTable already builds "name row r column header" for its error text. I compute that string once, pass it down, and reuse it in the catch, so existing parse errors read exactly as before. For lvupScripts the per-level parse gets the place plus " level " and the level index.

The commands to check follow from the argument layout in the class comment. TALK's first argument is a talk number. POPUP's second is a talk number, its first being a kind. EVENT's first and EVENTNUM's first are event ids. NEW's first is a table kind and its second an id in that table. The command name comes from SCRIPT_NAMES[row[0]], not from tokens[0], so a command written by number, such as "1 5", is checked like TALK, just as "19" already acts like POINT. Commands in unnamed slots and numbers beyond the array get an empty name and are skipped. When one of these commands has too few arguments, the helper throws at parse time. ReadTable's catch then wraps the message with table, row and column. A bare "TALK" no longer loads as { 1 } and fails later.

Each noted reference carries a kind, a value, an optional id, and the place with the command text attached, for example "eventData row 3 column script (TALK 1200)". When a token starts with ARG, the same test ParseInt uses to recognise it, that argument is not recorded. For NEW the kind and the row are recorded separately. "NEW 6 ARG0" still checks that kind 6 gives a table, since GetDataTable maps 6 to trainingData_, but it skips the row. "NEW ARG0 3" records nothing.

Resolution happens in CheckReferences, called right after the talks loop while rows still holds the talk rows. A talk reference needs a number from 0 to below talks_.Length whose entry is not null. An event reference needs a number from 0 to below EVENT_MAX whose slot in eventData_ is not null. A kind needs GetDataTable to return something. A row needs some row in that table whose id_ equals the id. I compare id_ rather than indexing by position, because tables with an id column may not be in id order, and I make no assumption about how the event code looks rows up. When the kind itself is bad, the row check is skipped so the same mistake is not reported twice. For talk rows the next number in column index 4 is parsed, and only a non-negative value is checked. The comment documents -1 as the end, and I leave every negative value alone rather than guess at other meanings. A next cell that does not parse is reported as a problem rather than thrown, so it lands in the same list.

I collect every failure and throw once, with a count followed by one line per problem. Fixing a data file one error per launch is slow, and a full list fits how tables are usually edited in batches. Malformed cells still throw immediately, as before. They stop parsing of the table, so there is nothing sensible to continue with.

Two smaller spots get clearer failures in the same spirit. The event loop indexes eventData_ by id_ straight away. A negative id or one of EVENT_MAX or more currently throws IndexOutOfRangeException with no location, so I test the range first and throw an Exception naming "eventData row" and the id, with row numbering matching ReadTable's count from 1. The talks loop calls ParseInt on the number cell twice with no context, and a negative number crashes on the array store. I parse each number once into talkIds, wrap a failure as "talks row i: …", reject negatives with a message, and reuse talkIds in the second loop. The existing comments about event ids and talk numbering are updated to describe these throws, and the class summary and file header now describe the reference check.

A worked case: eventData row 3 has script "TALK 1200; WAIT 30" and the largest talk number is 899. Today talks_ has 900 entries, the row loads as { {1,1200}, {2,30} }, and nothing fails until the event fires. With the check, LoadTables throws "1 broken reference(s)" followed by "eventData row 3 column script (TALK 1200): no talk 1200". A second case is a cell "NEW 14 2". No case of GetDataTable is written as 14, and the documented kinds run 0 to 13, so the named constants are probably in that range too. Today it parses to { 6, 14, 2 }. Afterwards it reports "no table kind 14" and, because the table is null, nothing about row 2.

Callers will notice one deliberate change. LoadTables, reached from the constructor and from save loading, now throws when shipped data holds a dangling literal reference, where before it returned. The message also differs for an out-of-range event id or a bad talk number. The shipped res files therefore have to be run through the new check once. Any genuine broken link they hold is exactly what this is meant to surface. Valid data loads into exactly the same arrays: parsing results are untouched, and the only new state is the reference list, which lives only during LoadTables.

A test should pin down a few cases. A literal TALK or POPUP to a missing or gap number is reported. ARG arguments are never reported. EVENT and EVENTNUM to an empty slot are reported. NEW with a bad kind gives one message and NEW with a missing id gives one. Too few arguments fail at parse time with the table location. A talk next of -1 passes and one to a gap fails. Several problems arrive in one exception with the right count, and a clean data set loads as before.

@@ -4,8 +4,11 @@
  * ParseValue, ParseInt and ParseScript convert each cell to its field's type. LoadTables reads
  * every table first, then calls Setup on each row, then derives lookups: events by id, the
  * condition-check list, category 0 items, and the flagged bank, projects and character. It then
- * loads talks and the manual. A malformed table throws an exception naming the table, row and
- * column.
+ * loads talks, checks that every literal TALK, POPUP, EVENT, EVENTNUM and NEW argument and every
+ * talk's next number point at something that exists, and loads the manual. A malformed table
+ * throws an exception naming the table, row and column, an event id out of range or a bad talk
+ * number throws naming the row, and broken references are gathered into one exception that lists
+ * each of them.
  */
 using System;
 using System.IO;
@@ -37,6 +40,9 @@
 	///   9 銀行 10 区 11 道具 12 職業 13 賞。
 	/// 会話 talks_（talks.txt）：「番号 話し手 オプション 会話種類 次の番号 1頁 2頁..」
 	/// （話し手 -1 は save_.ints[SAVEI_TALK_CHARA]、次 -1 で終わり、頁の &lt;0&gt;.. は引数）。
+	/// 読み終えたら TALK・POPUP の会話番号、EVENT・EVENTNUM のイベントID、NEW の表の種類と ID、
+	/// 会話の「次の番号」が実在するか確かめ、見つからないものを全部並べた例外を投げる
+	/// （ARGk の引数は実行時に決まるので確かめない）。
 	/// </summary>
 	public partial class AppData {
 		// 命令の名前（添字が命令の番号）
@@ -48,6 +54,28 @@
 		// イベント ID の上限（eventData_ と eventNum_ の長さ）
 		public const int EVENT_MAX = 420;
 
+		// 参照の種類（ScriptRef.kind_）
+		private const int REF_TALK = 0;
+		private const int REF_EVENT = 1;
+		private const int REF_KIND = 2;
+		private const int REF_ROW = 3;
+
+		// スクリプトの引数が指す先（表をすべて読んでから確かめる）
+		private class ScriptRef {
+			public String where_;
+			public int kind_;
+			public int value_;
+			public int id_;
+
+			public ScriptRef(String where, int kind, int value, int id)
+			{
+				where_ = where;
+				kind_ = kind;
+				value_ = value;
+				id_ = id;
+			}
+		}
+
 		/// <summary>
 		/// res の表を全部読み、AppData の表の配列と文字列配列を作り直す。
 		/// </summary>
@@ -55,30 +83,37 @@
 		{
 			// Set before any row is created or set up, so row code can reach this AppData.
 			BaseData.app_ = this;
-			cultureData_ = ReadTable<CultureData>("cultureData");
-			jobData_ = ReadTable<JobData>("jobData");
-			characters_ = ReadTable<Character>("characters");
-			itemData_ = ReadTable<ItemData>("itemData");
-			recruitData_ = ReadTable<RecruitData>("recruitData");
-			bankData_ = ReadTable<BankData>("bankData");
-			spotData_ = ReadTable<SpotData>("spotData");
-			serialData_ = ReadTable<SerialData>("serialData");
-			articleData_ = ReadTable<ArticleData>("articleData");
-			areaData_ = ReadTable<AreaData>("areaData");
-			themeData_ = ReadTable<ThemeData>("themeData");
-			keywordData_ = ReadTable<KeywordData>("keywordData");
-			awardData_ = ReadTable<AwardData>("awardData");
-			publicityData_ = ReadTable<PublicityData>("publicityData");
-			cityData_ = ReadTable<CityData>("cityData");
-			exploreEventData_ = ReadTable<ExploreEventData>("exploreEventData");
-			projectData_ = ReadTable<ProjectData>("projectData");
-			trainingData_ = ReadTable<TrainingData>("trainingData");
+			// Script arguments that name a talk, event or table row are noted here while the tables
+			// are read, and checked once talks are loaded.
+			Vector refs = new Vector();
+			cultureData_ = ReadTable<CultureData>("cultureData", refs);
+			jobData_ = ReadTable<JobData>("jobData", refs);
+			characters_ = ReadTable<Character>("characters", refs);
+			itemData_ = ReadTable<ItemData>("itemData", refs);
+			recruitData_ = ReadTable<RecruitData>("recruitData", refs);
+			bankData_ = ReadTable<BankData>("bankData", refs);
+			spotData_ = ReadTable<SpotData>("spotData", refs);
+			serialData_ = ReadTable<SerialData>("serialData", refs);
+			articleData_ = ReadTable<ArticleData>("articleData", refs);
+			areaData_ = ReadTable<AreaData>("areaData", refs);
+			themeData_ = ReadTable<ThemeData>("themeData", refs);
+			keywordData_ = ReadTable<KeywordData>("keywordData", refs);
+			awardData_ = ReadTable<AwardData>("awardData", refs);
+			publicityData_ = ReadTable<PublicityData>("publicityData", refs);
+			cityData_ = ReadTable<CityData>("cityData", refs);
+			exploreEventData_ = ReadTable<ExploreEventData>("exploreEventData", refs);
+			projectData_ = ReadTable<ProjectData>("projectData", refs);
+			trainingData_ = ReadTable<TrainingData>("trainingData", refs);
 			// イベントは ID で引く
-			EventData[] events = ReadTable<EventData>("eventData");
-			// Events are stored by id rather than row order. An id of EVENT_MAX or more throws, a
-			// repeated id keeps the later row, and unused slots stay null.
+			EventData[] events = ReadTable<EventData>("eventData", refs);
+			// Events are stored by id rather than row order. An id below 0 or of EVENT_MAX or more
+			// throws an exception naming the row, a repeated id keeps the later row, and unused
+			// slots stay null.
 			eventData_ = new EventData[EVENT_MAX];
 			for (int i = 0; i < events.Length; i++) {
+				if (events[i].id_ < 0 || events[i].id_ >= EVENT_MAX) {
+					throw new Exception("eventData row " + (i + 1) + ": id " + events[i].id_ + " out of range");
+				}
 				eventData_[events[i].id_] = events[i];
 			}
 			// Event counters start from zero on every load.
@@ -152,18 +187,30 @@
 			// 会話
 			String[][] rows = ReadRows("talks");
 			int talkNum = 0;
+			int[] talkIds = new int[rows.Length];
 			for (int i = 1; i < rows.Length; i++) {
 				// Row 0 is the header, so the scan starts at 1. The array is sized by the largest
-				// talk number plus one, so gaps in the numbering stay null.
-				talkNum = Math.Max(talkNum, ParseInt(rows[i][0]) + 1);
+				// talk number plus one, so gaps in the numbering stay null. A number that does not
+				// parse or is negative throws an exception naming the row.
+				try {
+					talkIds[i] = ParseInt(rows[i][0]);
+				} catch (Exception e) {
+					throw new Exception("talks row " + i + ": " + e.Message);
+				}
+				if (talkIds[i] < 0) {
+					throw new Exception("talks row " + i + ": negative number " + talkIds[i]);
+				}
+				talkNum = Math.Max(talkNum, talkIds[i] + 1);
 			}
 			talks_ = new String[talkNum];
 			for (int i = 1; i < rows.Length; i++) {
 				String[] cols = new String[rows[i].Length - 1];
 				Array.Copy(rows[i], 1, cols, 0, cols.Length);
 				// Every column after the number is joined back with tabs into one string.
-				talks_[ParseInt(rows[i][0])] = String.Join("\t", cols);
-			}
+				talks_[talkIds[i]] = String.Join("\t", cols);
+			}
+			// Every reference noted while reading is checked now that events and talks exist.
+			CheckReferences(refs, rows);
 			// 遊び方（１行１頁）
 			rows = ReadRows("manual");
 			// The manual's first row is also a header, and each later row's first cell is one
@@ -208,8 +255,85 @@
 			};
 		}
 
+		/// <summary>
+		/// スクリプトが指す会話・イベント・表の行と、会話の「次の番号」が実在するか確かめる。
+		/// 見つからないものは全部並べて１つの例外にする。
+		/// </summary>
+		private void CheckReferences(Vector refs, String[][] talkRows)
+		{
+			Vector problems = new Vector();
+			for (int i = 0; i < refs.Size(); i++) {
+				ScriptRef r = (ScriptRef)refs.ElementAt(i);
+				String problem = null;
+				switch (r.kind_) {
+				case REF_TALK:
+					if (!HasTalk(r.value_)) {
+						problem = "no talk " + r.value_;
+					}
+					break;
+				case REF_EVENT:
+					if (r.value_ < 0 || r.value_ >= EVENT_MAX || eventData_[r.value_] == null) {
+						problem = "no event " + r.value_;
+					}
+					break;
+				case REF_KIND:
+					if (GetDataTable(r.value_) == null) {
+						problem = "no table kind " + r.value_;
+					}
+					break;
+				case REF_ROW:
+					// 種類が無いときは REF_KIND で報告済み
+					BaseData[] table = GetDataTable(r.value_);
+					if (table != null && !HasRow(table, r.id_)) {
+						problem = "no row " + r.id_ + " in table kind " + r.value_;
+					}
+					break;
+				}
+				if (problem != null) {
+					problems.AddElement(r.where_ + ": " + problem);
+				}
+			}
+			// 会話の「次の番号」（5 列目、負の数は終わり）
+			for (int i = 1; i < talkRows.Length; i++) {
+				if (talkRows[i].Length < 5 || talkRows[i][4].Length == 0) {
+					continue;
+				}
+				try {
+					int next = ParseInt(talkRows[i][4]);
+					if (next >= 0 && !HasTalk(next)) {
+						problems.AddElement("talks row " + i + " next: no talk " + next);
+					}
+				} catch (Exception e) {
+					problems.AddElement("talks row " + i + " next: " + e.Message);
+				}
+			}
+			if (problems.Size() > 0) {
+				String[] lines = new String[problems.Size()];
+				for (int i = 0; i < lines.Length; i++) {
+					lines[i] = (String)problems.ElementAt(i);
+				}
+				throw new Exception(lines.Length + " broken reference(s)\n" + String.Join("\n", lines));
+			}
+		}
+
+		private bool HasTalk(int number)
+		{
+			return number >= 0 && number < talks_.Length && talks_[number] != null;
+		}
+
+		// id 列があれば行の順番と ID は違うので、id_ で探す
+		private static bool HasRow(BaseData[] table, int id)
+		{
+			for (int i = 0; i < table.Length; i++) {
+				if (table[i].id_ == id) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// 表の読み込み：列の名前のフィールドに値を入れる
-		private static T[] ReadTable<T>(String name) where T : BaseData, new()
+		private static T[] ReadTable<T>(String name, Vector refs) where T : BaseData, new()
 		{
 			String[][] rows = ReadRows(name);
 			String[] header = rows[0];
@@ -234,12 +358,13 @@
 					if (rows[r][c].Length == 0) {
 						continue;
 					}
+					// The row number counts data rows from 1, after comment and blank lines have
+					// been dropped. The same place also labels references noted from this cell.
+					String place = name + " row " + r + " column " + header[c];
 					try {
-						fields[c].SetValue(row, ParseValue(fields[c], rows[r][c]));
+						fields[c].SetValue(row, ParseValue(fields[c], rows[r][c], refs, place));
 					} catch (Exception e) {
-						// The row number counts data rows from 1, after comment and blank lines
-						// have been dropped.
-						throw new Exception(name + " row " + r + " column " + header[c] + ": " + e.Message);
+						throw new Exception(place + ": " + e.Message);
 					}
 				}
 				table[r - 1] = row;
@@ -272,19 +397,19 @@
 			return result;
 		}
 
-		private static object ParseValue(FieldInfo field, String text)
+		private static object ParseValue(FieldInfo field, String text, Vector refs, String place)
 		{
 			Type t = field.FieldType;
 			// Checked before the plain int[][] case, so script columns are parsed as commands
 			// rather than comma lists.
 			if (t == typeof(int[][]) && field.Name.ToLower().Contains("script")) {
-				return ParseScript(text);
+				return ParseScript(text, refs, place);
 			}
 			if (t == typeof(int[][][])) {
 				String[] levels = text.Split('|');
 				int[][][] scripts = new int[levels.Length][][];
 				for (int i = 0; i < levels.Length; i++) {
-					scripts[i] = ParseScript(levels[i]);
+					scripts[i] = ParseScript(levels[i], refs, place + " level " + i);
 				}
 				return scripts;
 			}
@@ -362,10 +487,49 @@
 			throw new Exception("bad number " + s);
 		}
 
+		// 会話・イベント・表を指す命令の引数を控える（確かめるのは LoadTables の最後）。
+		// 引数が足りなければここで例外。ARGk の引数は実行時に決まるので控えない。
+		private static void NoteReferences(String[] tokens, int[] row, Vector refs, String place)
+		{
+			// 番号で書いた命令も名前で書いたのと同じに扱う
+			String name = (row[0] >= 0 && row[0] < SCRIPT_NAMES.Length) ? SCRIPT_NAMES[row[0]] : "";
+			int need;
+			if (name == "TALK" || name == "EVENT") {
+				need = 1;
+			} else if (name == "POPUP" || name == "EVENTNUM" || name == "NEW") {
+				need = 2;
+			} else {
+				return;
+			}
+			if (row.Length - 1 < need) {
+				throw new Exception(name + " needs " + need + " argument(s)");
+			}
+			String at = place + " (" + String.Join(" ", tokens) + ")";
+			if (name == "TALK" && !IsArg(tokens[1])) {
+				refs.AddElement(new ScriptRef(at, REF_TALK, row[1], 0));
+			} else if (name == "POPUP" && !IsArg(tokens[2])) {
+				refs.AddElement(new ScriptRef(at, REF_TALK, row[2], 0));
+			} else if ((name == "EVENT" || name == "EVENTNUM") && !IsArg(tokens[1])) {
+				refs.AddElement(new ScriptRef(at, REF_EVENT, row[1], 0));
+			} else if (name == "NEW" && !IsArg(tokens[1])) {
+				refs.AddElement(new ScriptRef(at, REF_KIND, row[1], 0));
+				if (!IsArg(tokens[2])) {
+					refs.AddElement(new ScriptRef(at, REF_ROW, row[1], row[2]));
+				}
+			}
+		}
+
+		// ParseInt が ARGk として読む字句か
+		private static bool IsArg(String token)
+		{
+			return token.StartsWith("ARG");
+		}
+
 		/// <summary>
 		/// スクリプトの文字列「命令 引数..; 命令 引数..」を int[][] にする。
+		/// 会話・イベント・表を指す引数は refs に place 付きで控える。
 		/// </summary>
-		private static int[][] ParseScript(String text)
+		private static int[][] ParseScript(String text, Vector refs, String place)
 		{
 			Vector rows = new Vector();
 			foreach (String command in text.Split(';')) {
@@ -386,6 +550,7 @@
 				for (int i = 1; i < tokens.Length; i++) {
 					row[i] = ParseInt(tokens[i]);
 				}
+				NoteReferences(tokens, row, refs, place);
 				rows.AddElement(row);
 			}
 			int[][] result = new int[rows.Size()][];
